ViewFlyItem spells out the same timing rules more than once. Which duration belongs to which state is written both in the FlyState setter and in StartFlyingFromUI2UI, and the choice between scaled and unscaled time is repeated in the hold and flying updates. A change to either rule can easily reach one copy and miss the other, leaving restarted items timed differently from fresh ones. Each rule should be stated once. Flight behaviour, including restarting an item already in the requested state, and everything callers use must stay exactly as they are.

Two small timing rules are written out twice here. The first says how long each state lasts: Prepare takes holdTime, Flying takes duration, Delay takes delayTime. The FlyState setter encodes that in its switch, and StartFlyingFromUI2UI encodes the Prepare and Flying halves again right after assigning the state. The second rule says which clock an item follows: if ignoreTimeScale is set the timer gets Time.unscaledDeltaTime, otherwise it gets the parameterless Update. That if/else stands in full in both the flying update and the hold update.

Nothing is wrong with the results today; the weakness is that the copies must agree and nothing makes them. If someone made the flight time depend on another field, say, and changed only the setter, StartFlyingFromUI2UI would overwrite that timer a moment later with the old formula. The setter's version would then matter only for items that reach Flying without going through that method directly, which is a confusing way to find out that a rule has two homes.

The second timer construction in StartFlyingFromUI2UI looks redundant at first, and the tempting simplification is to delete it and trust the setter. That would be a behaviour change. The setter returns early when the assigned state equals the current one, so an item that is already Flying and is started again would keep its half-spent timer. The explicit rebuild is what gives it a full clock, so it has to survive in some form.

The other tempting route is to drop the early return so that the setter always rebuilds. That would also re-run the state's side effects: a repeated Prepare would draw another Random.onUnitSphere, and a repeated Flying would reset localScale to Vector3.one - scaleOffset * indexOffset. Neither happens on a restart now, and the extra random draw could shift later values from the shared generator. I would rather leave the setter's contract alone.

So I separate the clock from the side effects. RestartTimer looks at flyState and builds the matching Timer, and both the setter and StartFlyingFromUI2UI call it. The setter's switch keeps only what is special about entering a state, namely the random direction for Prepare and the shrink for Flying. Delay has nothing special left, so it falls into the default branch, which just breaks. With the durations gone from StartFlyingFromUI2UI, its branch on enablePrepare only picks a state, and a conditional expression says that in one line.

Take an item with holdTime 0.5 and duration 2, already Flying, and call StartFlyingFromUI2UI with enablePrepare left at false. Under the present lines the assignment does nothing and the following line creates new Timer(2, false). Under the new lines the assignment again does nothing and RestartTimer takes the Flying case, creating the same new Timer(2, false). With enablePrepare true on the same item, the setter moves it to Prepare, draws the direction and builds a 0.5 timer, and the method then builds a second 0.5 timer. That double construction exists today as well, and I keep it because avoiding it would need a condition worth less than the allocation it saves.

None needs a moment's care. At present, entering None leaves the timer field holding whatever timer was there. RestartTimer has no case for None, so the old reference stays in place just as before. I also keep the order inside the setter: the state is stored first, the timer is built next, and only then does the direction or the scale get set.

For the clock choice, AdvanceTimer holds the if/else, and the hold and flying updates each call it once. With ignoreTimeScale true and an unscaled frame of 0.02, both advance by 0.02 before and after; with it false, both go through timer.Update(), which probably reads the scaled delta itself. I keep calling that overload and do not pass Time.deltaTime, since the two are not certain to be equivalent. The delay is deliberately left out because it runs on unscaled time whatever the flag says, and routing it through the helper would quietly change that. I put this in the helper's comment so that nobody folds it in later.

Nothing public moves. Another script fetches this component with GetComponent<ViewFlyItem>(), and the type, the FlyState property and the signature of StartFlyingFromUI2UI, including its optional enablePrepare argument, all stay as they are. Both helpers are private, so no serialized field is touched and prefabs should load as they do now.

A test should pin down the restart first: start an item, let part of the duration pass, start it again, and check that it needs the full duration from that point and that its scale is not reset by the second call. A second should run hold and flight with ignoreTimeScale on and off while Time.timeScale is zero, expecting progress only when it is on. A third should check that Prepare still hands over to Delay once the hold timer ends.

@@ -67,24 +67,50 @@
             }
 
             flyState = value;
+            RestartTimer();
             switch (flyState)
             {
                 case FlyStateType.Prepare:
-                    timer = new Timer(holdTime, false);
                     forceDirection = UnityEngine.Random.onUnitSphere;
                     break;
                 case FlyStateType.Flying:
-                    timer = new Timer(duration, false);
                     transform.localScale = Vector3.one - scaleOffset * indexOffset;
                     break;
-                case FlyStateType.Delay:
-                    timer = new Timer(delayTime, false);
-                    break;
                 case FlyStateType.None:
                     break;
                 default:
                     break;
             }
+        }
+    }
+
+    // Builds a full timer for the current state. None has no duration and keeps the old timer.
+    private void RestartTimer()
+    {
+        switch (flyState)
+        {
+            case FlyStateType.Prepare:
+                timer = new Timer(holdTime, false);
+                break;
+            case FlyStateType.Flying:
+                timer = new Timer(duration, false);
+                break;
+            case FlyStateType.Delay:
+                timer = new Timer(delayTime, false);
+                break;
+        }
+    }
+
+    // Used by Prepare and Flying. Delay always runs on unscaled time and does not use this.
+    private void AdvanceTimer()
+    {
+        if (ignoreTimeScale)
+        {
+            timer.Update(Time.unscaledDeltaTime);
+        }
+        else
+        {
+            timer.Update();
         }
     }
 
@@ -113,16 +139,8 @@
     /// </summary>
     public void StartFlyingFromUI2UI(Vector3 scrPosition, Vector3 destPosition, Action action, bool enablePrepare = false)
     {
-        if (!enablePrepare)
-        {
-            FlyState = FlyStateType.Flying;
-            timer = new Timer(duration, false);
-        }
-        else
-        {
-            FlyState = FlyStateType.Prepare;
-            timer = new Timer(holdTime, false);
-        }       
+        FlyState = enablePrepare ? FlyStateType.Prepare : FlyStateType.Flying;
+        RestartTimer();
 
         transform.position = scrPosition;       
         startPosition = scrPosition;
@@ -156,14 +174,7 @@
             return;
         }
 
-        if (ignoreTimeScale)
-        {
-            timer.Update(Time.unscaledDeltaTime);
-        }
-        else
-        {
-            timer.Update();
-        }
+        AdvanceTimer();
         // One normalized time drives position, scale and rotation together. Scale lerps from one
         // to targetScale.
         var time = timer.NormalizedTime;
@@ -208,14 +219,7 @@
         {
             return;
         }
-        if (ignoreTimeScale)
-        {
-            timer.Update(Time.unscaledDeltaTime);
-        }
-        else
-        {
-            timer.Update();
-        }
+        AdvanceTimer();
         if (timer.IsEnd)
         {
             FlyState = FlyStateType.Delay;
